LinkedEntity gives no sign when its data is suspect. A kind value that the enum does not define yields an empty label, just like a valid kind without a label. Two entities that share an Id but differ in kind compare equal, so a collection can silently take one for the other. In the debugger an instance shows little more than its name. We want a trace warning in both situations, identifying the entities involved, and a more telling debugger view. Names and extra data must stay out of the traces. Labels, equality, hashing and ToString must keep their present results.

The class has two spots where questionable data passes without a trace. The label switch ends in a default branch that returns string.Empty, whatever brought it there. Equals casts the other object and returns the result of comparing the two Id values, and the comment above it states openly that Id 7 as SisPerson equals Id 7 as SisVehicle. Both results are deliberate, so I leave them alone. What is missing is a hint for whoever has to explain a blank label or a missing list entry.

The default branch mixes two cases. A kind that the enum defines but that has no label is ordinary and deserves no noise. A number outside the enum is different. Device capabilities write the kind into their configuration as a short, so a stale or damaged number can probably come back through a cast without complaint. Enum.IsDefined separates the two, and since it sits in the default branch, labelled kinds never pay for it.

Take an entity with Id 7, no extra id and kind 99, assuming 99 is not defined. Today the label is an empty string and nothing else happens. With the change the label is still an empty string, and the trace carries "LinkedEntity has an undefined kind, so its label is empty: Id=7, ExtraId=none, Kind=99 (99)". For a defined kind the text shows the enum name followed by its number, which is handy when comparing with stored values.

For equality, take the pair from the existing comment. Equals returns true today and returns true afterwards, but now a warning prints the identifying text of both instances. This matters because the terminal configuration code checks whether its user list contains a selected entity before going on, and such a check cannot tell a real duplicate from an Id collision. I considered including the kind in Equals instead, but that would change what every collection holds, and GetHashCode and the callers would have to be reviewed with it. A warning exposes the collision without deciding that question.

I warn on a differing kind only, not on a differing ExtraId or name. The same entity loaded at two moments may well have been renamed or given another extra id, so those differences would mostly be noise. Two kinds under one Id more likely mean two different things. When the Ids differ, nothing is traced, because the kinds are then irrelevant.

Both warnings and the debugger view need the same description, so I build it in one private property. ToString is the tempting place, but it returns the bare name, and screens probably rely on that, so it stays. The description leaves out Name and ExtraData: one of the kinds is a person, and extra data is free text, neither of which belongs in a log. The debugger attribute adds the name separately, because that view stays on the developer's own machine. The numbers are formatted with the invariant culture so that the traces read the same everywhere.

The warnings repeat. Every read of the label on an entity with an undefined kind traces again, and so does every comparison of a colliding pair. I accept that, because remembering what has already been reported would add mutable state to a class whose fields are otherwise only set in the constructor. If the enum turns out to be used as flags, combined values would count as undefined; that still has to be checked. The output goes through System.Diagnostics.Trace, so it needs no new dependency, though the build must define TRACE, which it probably does.

A test should attach a trace listener and pin down four things: an undefined kind gives an empty label and one warning per read; a labelled kind gives none; equal Ids with different kinds give true and one warning; equal Ids with equal kinds give true and silence. It should also assert that a distinctive name and extra data never appear in the captured text, and that ToString still returns exactly the name.

@@ -2,13 +2,18 @@
  * An entity identified by Id, with an optional second id, a name, free extra data and a
  * LinkedEntityKind. Equality and hashing use Id alone, so collections treat two instances with the
  * same Id as one regardless of name, kind or ExtraId. ToString shows the name.
+ * Suspect data (a kind outside the enum, equal Ids with different kinds) is reported as a trace
+ * warning; the results returned to the caller are not affected by it.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Obvetor.Devices.Facade;
 using Obvetor.Devices.Enums;
 
 namespace Obvetor.Devices.Implementation
 {
+    [DebuggerDisplay("{DiagnosticText,nq}, Name={name}")]
     public class LinkedEntity : ICloneable
     {
         private long id;
@@ -72,6 +77,13 @@
                     case LinkedEntityKind.SisVehicle:
                         return "Pojazd";
                     default:
+                        // A defined kind without a label is an ordinary case. A value outside the
+                        // enum points to bad data, which the empty label alone would hide.
+                        if (!Enum.IsDefined(typeof(LinkedEntityKind), kind))
+                        {
+                            Trace.TraceWarning("LinkedEntity has an undefined kind, so its label is empty: {0}",
+                                DiagnosticText);
+                        }
                         return string.Empty;
                 }
             }
@@ -85,6 +97,21 @@
         }
 
         #endregion
+
+        // Identifies the entity in traces and in the debugger. Name and ExtraData are left out on
+        // purpose: they can hold personal data, which does not belong in a log.
+        private string DiagnosticText
+        {
+            get
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "Id={0}, ExtraId={1}, Kind={2} ({3})",
+                    id,
+                    extraId.HasValue ? extraId.Value.ToString(CultureInfo.InvariantCulture) : "none",
+                    kind,
+                    kind.ToString("D"));
+            }
+        }
 
         public override string ToString()
         {
@@ -109,7 +136,17 @@
 
             // Example: entities with Id 7 and kind SisPerson, and with Id 7 and kind SisVehicle,
             // compare equal.
-            return ((LinkedEntity)obj).Id.Equals(this.Id);
+            LinkedEntity other = (LinkedEntity)obj;
+            bool equal = other.Id.Equals(this.Id);
+
+            // Still equal, but a collection may now take one entity for the other.
+            if (equal && other.Kind != this.Kind)
+            {
+                Trace.TraceWarning("LinkedEntity instances of different kinds compare equal: [{0}] and [{1}]",
+                    this.DiagnosticText, other.DiagnosticText);
+            }
+
+            return equal;
         }
     }
 }
